When an EMC standard is selected, it takes over the RBW filter bandwidth and the BW type. If the standard is later cleared with the Normal shape and the EMC standard monitor off, the control unlocks but keeps the values the standard forced, so the user's earlier choice is lost. Clearing the standard in that case should bring that choice back. A preset should still discard it.

While a standard is active, Adjust forces the filter to Gauss for CISPR or Norm for anything else and sets the BW type to match. When the standard goes back to Invalid and the shape is Normal, the filter is enabled again, but its value changes only if the monitor is on, and then to Auto. With the monitor off nothing is written, so the forced pair stays. Nothing records what was selected before, so there is nothing to go back to.

I want to hold the filter and the BW type just before the standard overwrites them. Writing Auto in every case would be simpler, but that only swaps one unrequested value for another, and it would make the monitor check pointless. I keep Auto for the monitor case and restore only when the monitor is off. The BW type has to be held as well, because restoring the filter alone could leave a Norm filter beside a Gauss type. Nullable fields show whether anything is held without a separate flag.

Take a user on Norm for both settings who selects CISPR and then clears it, with the Normal shape and the monitor off. Today both settings end at Gauss. With the change, Norm is held on the first pass, Gauss is forced, and clearing puts Norm back in both. If the user goes from CISPR to another standard before clearing, the second pass finds a value already held and leaves it alone, so the restored value is still the user's and not the Gauss from the first standard. With the monitor on, the filter still ends at Auto and the BW type is not written.

A preset has to drop the held pair, otherwise a preset that also clears the standard would have its Auto overwritten by an older choice. If a standard is still active after the preset, the current values are captured afresh, which should mean Auto for the filter. That relies on the preset's write taking effect while the filter may be disabled, which still has to be checked. Under a shape other than Normal the filter is left as it is, and I drop the held pair there too. Keeping it would risk restoring a stale choice much later, after the user has picked something else. Dropping it also means that a further Adjust with no standard cannot overwrite a newer selection.

RbwDepInfo lists this class by type, so the resolution bandwidth probably readjusts after the restored filter just as it does after a forced one. A test should pin down the Norm, CISPR, cleared sequence, the switch between two standards, the monitor case ending at Auto, a preset that clears the standard ending at Auto, and a second Adjust without a standard leaving a new user choice alone. It is also worth checking that no other dependency changes the BW type before this one captures it.

@@ -27,6 +27,9 @@
         private IEnumParameter m_rbwShape;
         private IEnumParameter m_bwType;
         private Hashtable m_pdb;
+        // The selection in use before an EMC standard took over. Null when nothing is held.
+        private RbwFilterBw? m_heldFilterBw;
+        private BWTypeBwcc? m_heldBwType;
         ISAResourceManager m_resources;
         ISAResourceManagerFactory factory;
         public RbwFilterBWDepInfo(IDataDictionary info)
@@ -58,6 +61,9 @@
                 if (di is PresetEventDepInfo)
                 {
                     m_rbwFilterBw.Value = RbwFilterBw.Auto;
+                    // A selection made before the preset must not come back after it.
+                    m_heldFilterBw = null;
+                    m_heldBwType = null;
                 }
             }
             // The standard is looked up on every Adjust rather than kept in a field.
@@ -65,6 +71,14 @@
 
             if ((EmcStandard)emcStd.Value != EmcStandard.Invalid)
             {
+                // Gauss (CISPR) or Norm (any other standard) is forced below, so hold the current
+                // selection first. A change from one standard to another keeps what is held.
+                if (!m_heldFilterBw.HasValue)
+                {
+                    m_heldFilterBw = (RbwFilterBw)m_rbwFilterBw.Value;
+                    m_heldBwType = (BWTypeBwcc)m_bwType.Value;
+                }
+
                 if ((EmcStandard)emcStd.Value == EmcStandard.Cispr)
                 {
                     m_rbwFilterBw.Enabled = true; //enable setting before changing the value
@@ -88,15 +102,26 @@
             else
             {
                 var emcMon = _data.SafeGet<IBooleanParameter>(Names.EmcStandardMonitor);
-                // With no standard, the filter is re-enabled only for the Normal shape, and set
-                // back to Auto only while the EMC standard monitor is on. Other shapes leave it as
-                // it is.
+                // With no standard, the filter is re-enabled only for the Normal shape. It is set
+                // back to Auto while the EMC standard monitor is on, otherwise to the selection
+                // held from before the standard, if any. Other shapes leave it as it is.
                 if ((RbwShape)m_rbwShape.Value == RbwShape.Normal)
                 {
                     m_rbwFilterBw.Enabled = true; //enable setting before changing the value
                     if (emcMon.Value)
+                    {
                         m_rbwFilterBw.Value = RbwFilterBw.Auto;
+                    }
+                    else if (m_heldFilterBw.HasValue)
+                    {
+                        m_rbwFilterBw.Value = m_heldFilterBw.Value;
+                        m_bwType.Value = m_heldBwType.Value;
+                    }
                 }
+
+                // Held only while a standard is active, so a later selection is never overwritten.
+                m_heldFilterBw = null;
+                m_heldBwType = null;
             }
         }
     }
